The pause menu does not always match the state of the game. If it opens while the player is moving, the save and load buttons start out usable, the quick save button is selected, and a frame later they are all disabled. Once the quick save and quick load buttons have taken their joystick wording, they keep it after the player returns to the keyboard, so the key hints are lost. Button availability, the initial selection and the quick button wording should be right as soon as the menu opens, and availability and wording should stay right while it is open.

The menu decides twice which save and load buttons are usable. Show switches all four on or off from ironman mode alone and then turns quick load off if no quick save is found. Update decides again every frame, this time with the player's movement included. The two answers differ in one ordinary case: a non-ironman game in which the player is still moving when the menu opens.

In that case, with player.state equal to IsMoving and a quick save present, the present Show sets quickSave, quickLoad, saveGameBtn and loadGameBtn to interactable, then makes quickSave the default selection and calls SelectUI. The next Update sees the movement and sets all four to false. The selection has just been given to a button that is no longer usable, and recent Unity versions clear the selection from a Selectable that is switched off. A joystick player then probably has nothing highlighted to navigate from. With the new code the same opening gives false for all four straight away, and optionsBtn is selected.

The cause is that the rule is written out twice and only one copy knows about movement. I could add a movement check to Show, but that leaves two copies to drift apart again. I prefer one method, RefreshAvailability, that works the answer out from the three inputs: ironman mode, movement, and isQuickSaveExisting. Show calls it once the quick-save check is done, and Update calls it every frame.

The rule itself does not change. Save and load need a non-ironman game and a player who is not moving, and quick load additionally needs a quick save to have existed when the menu was shown. The early return for ironman in Update becomes part of the condition, so the buttons are set to false each frame instead of being left as Show set them. Assigning interactable the value it already holds does nothing in Unity, so the repeated assignment is harmless.

The null player needs care. The field stays null where there is no StoryController, as in the menu scene, and Update currently returns before it reads player.state. In the shared method a null player counts as not moving, which gives the same values Show sets today: the three plain buttons on, and quick load according to the flag. The field's comment says that Update skips its gating in that case, so it has to be reworded.

The default selection can then follow the real state rather than restating one of its causes. Today Show picks optionsBtn only for ironman. Asking whether quickSave is interactable after the refresh covers ironman and movement alike. This makes the order inside Show matter: first the quick-save lookup, then the refresh, then the selection.

The wording has a separate fault with the same flavour. Show writes "Charge rapide" and "Sauve rapide", in upper case, when a joystick is active, and it has no else branch. The text that was there before is overwritten and kept nowhere. If the player opens the menu once with a joystick, puts it down and opens the menu again, quickLoad still reads "CHARGE RAPIDE". With the new code the second opening brings back whatever the scene's label said, including its key hint.

To restore that text I have to keep it before anything overwrites it. Awake is the right moment, because Show can run before Start when an object is activated and shown in the same frame, and the joystick wording might already be in place by then. I look the Text components up with inactive children included, since the base Awake may well hide part of the view, and an ordinary lookup would then return null.

The handheld case has to go through the kept text too. Start strips the keyboard glyphs from the visible labels at present. If it went on doing only that, a later return from joystick wording would put the unstripped text back on a handheld device. So Start strips the kept strings and then refreshes the labels, which works whether Show has run before it or not. With a joystick active on such a device, the joystick wording still wins.

I also want the wording to follow the device while the menu is open, because that is when a player is likely to pick up a controller. Update compares IsJoystickActive with the wording last applied and rewrites the labels only when they differ. Writing them every frame would be simpler, but ToUpper would create new strings each time for nothing. The check sits ahead of the availability refresh and applies in ironman games as well, where the quick buttons are disabled but still readable.

That does put a call to IsJoystickActive into every frame. It is probably a cheap state query, but it still has to be checked, since some ways of detecting joysticks in Unity allocate memory. If it turns out to be expensive, the comparison can be limited to when the menu is visible without touching the rest.

I leave the quit label in Show. It depends on ironman mode alone, and both branches already set it, so it never goes stale the way the quick labels do. One thing I deliberately leave alone: if the player starts moving after the menu is open, a selected save button is still switched off under the selection, as happens now. Moving the selection mid-use depends on how the base view handles it, and that deserves its own look.

For the rest of the program little changes on the surface. StoryController holds an array of these menus as a serialized field, and the public button fields keep their names and types, so scene references stay valid. The new fields are private. The visible differences are that the buttons are disabled from the first moment when the player is moving, that options is selected in that case, and that the key hints come back.

A test should pin down the opening state for each combination: ironman, moving, still with a quick save, and still without one, checking all four interactable values straight after Show and again after an Update. It should check that optionsBtn is the default when quickSave is off. For the labels, it should show the menu with a joystick active, switch the joystick off, and expect the scene text back both on the next Update and after a fresh Show. The same sequence on a handheld device should give the stripped text.

@@ -1,10 +1,10 @@
 /*
  * Runs the in-game pause menu: its buttons hand save, load, options and quit requests to
- * StoryController. Show sets which buttons are usable from ironman mode and whether a quick save
- * exists, relabels buttons for ironman and joystick, and picks the initially selected button.
- * Update re-applies save/load availability every frame in non-ironman games, disabling it while
- * the player moves. isQuickSaveExisting carries Show's quick-save check into Update, so quick load
- * stays off when there is no quick save.
+ * StoryController. RefreshAvailability alone decides which save and load buttons are usable, from
+ * ironman mode, player movement and whether a quick save exists; Show and Update both call it.
+ * isQuickSaveExisting carries Show's quick-save check into it. RefreshQuickLabels words the quick
+ * save and quick load buttons for joystick or keyboard, and again when the device in use changes.
+ * Show also labels the quit button for ironman and picks the initially selected button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,8 @@
     public class FloatingMenuView : DialogueView
     {
         /// <summary>
-        /// Stays null where no StoryController exists, as in the menu scene, and Update then skips
-        /// its movement gating.
+        /// Stays null where no StoryController exists, as in the menu scene, and the player then
+        /// counts as not moving.
         /// </summary>
         PlayerController player;
         private bool isQuickSaveExisting = true;
@@ -30,10 +30,22 @@
         public Button quitBtn;
         public Button optionsBtn;
 
+        private Text quickSaveLabel;
+        private Text quickLoadLabel;
+        private string quickSaveKeyboardText;
+        private string quickLoadKeyboardText;
+        private bool isJoystickLabelled;
+
         protected override void Awake()
         {
             base.Awake();
             gm = MonoSingleton<GamebookManager>.Instance;
+
+            // The scene's own wording is kept, so that it can be put back after joystick use.
+            quickSaveLabel = quickSave.GetComponentInChildren<Text>(true);
+            quickLoadLabel = quickLoad.GetComponentInChildren<Text>(true);
+            quickSaveKeyboardText = quickSaveLabel.text;
+            quickLoadKeyboardText = quickLoadLabel.text;
 
             //Don't initialize player ref within the menu scene
             if (StoryController.Instance != null)
@@ -48,53 +60,49 @@
             // once, at startup.
             if (MonoSingleton<SettingsManager>.Instance.IsHandheldDevice())
             {
-                Text quickLoadText = quickLoad.GetComponentInChildren<Text>();
-                Text quickSaveText = quickSave.GetComponentInChildren<Text>();
-                quickLoadText.text = TextHelper.StripFromKeyboardGlyphs(quickLoadText.text);
-                quickSaveText.text = TextHelper.StripFromKeyboardGlyphs(quickSaveText.text);
+                quickLoadKeyboardText = TextHelper.StripFromKeyboardGlyphs(quickLoadKeyboardText);
+                quickSaveKeyboardText = TextHelper.StripFromKeyboardGlyphs(quickSaveKeyboardText);
+                RefreshQuickLabels();
             }
+        }
+
+        /// <summary>
+        /// Words the quick save and quick load buttons for the input device in use.
+        /// </summary>
+        void RefreshQuickLabels()
+        {
+            isJoystickLabelled = MonoSingleton<SettingsManager>.Instance.IsJoystickActive();
+            quickLoadLabel.text = isJoystickLabelled ? "Charge rapide".ToUpper() : quickLoadKeyboardText;
+            quickSaveLabel.text = isJoystickLabelled ? "Sauve rapide".ToUpper() : quickSaveKeyboardText;
         }
 
         public override void Show()
         {
             base.Show();
 
-            // In ironman mode all save and load buttons are disabled, and quitting saves the game
-            // (see OnMainScreenClick), which the label reflects.
+            // In ironman mode quitting saves the game (see OnMainScreenClick), which the label reflects.
             if (gm.IsIronman())
             {
-                quickLoad.interactable = false;
-                quickSave.interactable = false;
-                saveGameBtn.interactable = false;
-                loadGameBtn.interactable = false;
                 quitBtn.GetComponentInChildren<Text>().text = "Sauver & Quitter".ToUpper();
             }
             else
             {
-                quickSave.interactable = true;
-                quickLoad.interactable = true;
-                saveGameBtn.interactable = true;
-                loadGameBtn.interactable = true;
                 quitBtn.GetComponentInChildren<Text>().text = "Menu Principal".ToUpper();
             }
 
-            if (MonoSingleton<SettingsManager>.Instance.IsJoystickActive())
-            {
-                quickLoad.GetComponentInChildren<Text>().text = "Charge rapide".ToUpper();
-                quickSave.GetComponentInChildren<Text>().text = "Sauve rapide".ToUpper();
-            }
+            RefreshQuickLabels();
 
             isQuickSaveExisting = true;
-            // Without a quick save, quick load is disabled here, and the flag keeps Update from
-            // re-enabling it.
+            // Without a quick save, the flag makes RefreshAvailability keep quick load disabled.
             if (MonoSingleton<GameSaveManager>.Instance.Storage.FindQuickSave() == null)
             {
                 isQuickSaveExisting = false;
-                quickLoad.interactable = false;
             }
 
-            // Ironman disables quickSave, so the options button is selected instead.
-            SetDefaultSelectUI(gm.IsIronman() ? optionsBtn.gameObject : quickSave.gameObject);
+            RefreshAvailability();
+
+            // Where quickSave is disabled, the options button is selected instead.
+            SetDefaultSelectUI(quickSave.interactable ? quickSave.gameObject : optionsBtn.gameObject);
             SelectUI();
         }
 
@@ -141,31 +149,26 @@
         {
             base.Update();
 
-            // Returns early in ironman mode, so the buttons disabled in Show stay disabled.
-            if (gm.IsIronman())
-                return;
+            // Follows a change of input device while the menu is open, in ironman games too.
+            if (MonoSingleton<SettingsManager>.Instance.IsJoystickActive() != isJoystickLabelled)
+                RefreshQuickLabels();
 
-            if (player == null)
-                return;
+            RefreshAvailability();
+        }
 
-            // Save and load are blocked while the player is moving. Once the player stops they are
-            // re-enabled, and quick load only if a quick save existed when the menu was shown.
-            if (player.state == PlayerController.State.IsMoving)
-            {
-                quickLoad.interactable = false;
-                quickSave.interactable = false;
-                saveGameBtn.interactable = false;
-                loadGameBtn.interactable = false;
-            }
-            else
-            {
-                if (isQuickSaveExisting)
-                    quickLoad.interactable = true;
+        /// <summary>
+        /// Save and load are blocked in ironman games and while the player is moving. Quick load
+        /// also needs a quick save to have existed when the menu was shown.
+        /// </summary>
+        void RefreshAvailability()
+        {
+            bool isMoving = player != null && player.state == PlayerController.State.IsMoving;
+            bool canSaveAndLoad = !gm.IsIronman() && !isMoving;
 
-                quickSave.interactable = true;
-                saveGameBtn.interactable = true;
-                loadGameBtn.interactable = true;
-            }
+            quickSave.interactable = canSaveAndLoad;
+            saveGameBtn.interactable = canSaveAndLoad;
+            loadGameBtn.interactable = canSaveAndLoad;
+            quickLoad.interactable = canSaveAndLoad && isQuickSaveExisting;
         }
     }
 }
